When a sound configured on an animator state is silent or plays the wrong group, nothing tells the designer why. An entry with no sound names, an absent MasterAudio, a missing dynamic key and a play request that MasterAudio does not fulfil all pass without a trace, and the entry still counts as cast. We want console diagnostics that can be switched on per state in the inspector. They should say which object, layer and state is involved, when the entry fired, and what happened to it. They must be off by default, and playback must not change.

The trouble is that every outcome of a due sound entry looks the same from outside. The entry ends with soundEffect.casted = true, and the comment above that line says so openly: it is set even when the names were empty or MasterAudio was absent, so the entry is not retried. That is sensible for playback, since retrying every frame would be worse. For whoever is tuning the state, though, a skipped entry and a played one can only be told apart by ear.

The dynamic key has a quieter version of the same gap. The suffix is applied only if useDynamicKey is set, masterAudioKey is present and its key is not empty. If the component is missing, the condition fails and the plain name goes on to MasterAudio. With the name "Hit" and the key "A" the group is "HitA"; with useDynamicKey set and no component, it is simply "Hit". That may be a group that does not exist, or one that exists and is wrong for this character. Neither case leaves a message today.

The third gap is the return value. Both the 3D and the 2D branch store a PlaySoundResult and then look only at endTime against castingTime to decide whether to keep a record. Nobody checks at that point whether MasterAudio handed back a result, or whether the result carries an ActingVariation. That is the earliest moment at which a failed play can be noticed, so it is the right place to report it.

I put all of this behind a public bool, logAudioDiagnostics, next to soundEffects, so it shows up in the inspector for each state behaviour and defaults to false. Unconditional warnings are tempting for the misconfigured cases, but battle states probably loop and re-enter often, and a warning on each pass would bury the console in projects that live with such entries on purpose. A per-state switch lets someone listen to the one state under suspicion. Existing assets have no value stored for the field, so they get false and stay silent.

For the key I add an else-if branch to the existing condition instead of testing the key again up front. Reaching that branch with useDynamicKey set already means the component is null or its key is empty, so the only remaining question is which of the two, and the message says so. The name is left alone, so the same plain name is still played. The skip case works the same way: the new branch hangs on the block that plays the sound, so it runs only when that block did not. It names the sounds if there are any and blames MasterAudio; otherwise it says that the entry has no sound names. If both problems hold at once, the missing names are reported, as they have to be fixed in the asset anyway.

Take an entry with castingTime 0.25 and no sound names, reached at an elapsed value of 0.27. Under the present lines casted becomes true and nothing else happens. With the switch on, a warning gives the object, layer, state hash and elapsed 0.270, and says that the entry with castingTime 0.250 was skipped because it has no sound names. Then casted becomes true exactly as before. With the switch off, the outcome is identical to today's.

Now take "Hit" as a 3D entry with castingTime 0.25 and endTime 0.8, fired at 0.27. Today the result is stored and a record is made because 0.8 is greater than 0.25. The new call sits between the play and that check. If the variation is there, it logs that "Hit" started, with the variation's name, castingTime 0.250 and a fade window ending at 0.800. If the result is null, or has no acting variation, it logs a warning instead. I keep those two apart because they probably have different causes inside MasterAudio, and I do not claim a cause in the text.

Cost matters a little because this runs in the animator update. LogPlayResult returns at once when the switch is off, and the two inline branches test the flag before any string is built, so no formatting happens in normal play. Each message passes the animator's game object as context, so clicking it in the console highlights the character. The state appears as shortNameHash, since AnimatorStateInfo offers no readable name at runtime.

I deliberately leave the record keeping alone. A result without an acting variation is still recorded when its endTime is later than its castingTime, as now. Whether the later cleanup copes with such a record still has to be checked separately; the warning at least makes the situation traceable. Elapsed values carry no unit in the text, because whether they are seconds or a normalised length is decided by StateInfoLength.

A test should pin down that with the switch off none of these paths logs anything, and that with it on each path logs exactly one message of the right severity, except that a missing or empty key logs its own warning before the message for the play result. It should also check that casted ends up true and that the requested sound name is the same in both settings, including the plain "Hit" when the key is missing. An entry whose endTime is not greater than its castingTime should report no fade window, matching the comparison that decides on the record.

@@ -21,6 +21,11 @@
         private DynamicGroupMasterAudioKey masterAudioKey;
         public SoundEffect[] soundEffects = new SoundEffect[0];
         /// <summary>
+        /// Logs what happens to each due sound of this state. Off by default, because a looping
+        /// state would otherwise fill the console.
+        /// </summary>
+        public bool logAudioDiagnostics = false;
+        /// <summary>
         /// Working copy rebuilt from soundEffects on each Initialize; only this copy's casted flags
         /// are set during playback.
         /// </summary>
@@ -76,9 +81,16 @@
                                 // With name "Hit" and key "A", the group played is "HitA".
                                 soundName = string.Format("{0}{1}", soundName, masterAudioKey.key);
                             }
+                            else if (logAudioDiagnostics && soundEffect.useDynamicKey)
+                            {
+                                LogAudio(true, animator, layerIndex, stateInfoLength, string.Format(
+                                    "\"{0}\" is played without a dynamic key, {1}", soundName,
+                                    masterAudioKey == null ? "the key component is missing" : "the key is empty"));
+                            }
                             if (soundEffect.isSound3D)
                             {
                                 PlaySoundResult playSoundResult3D = MasterAudio.PlaySound3DAtTransform(soundName, animator.transform);
+                                LogPlayResult(animator, layerIndex, stateInfoLength, soundEffect, soundName, playSoundResult3D);
                                 if(soundEffect.endTime > soundEffect.castingTime)
                                 {
                                     PlaySoundResultInfo playSoundResultInfo = new PlaySoundResultInfo();
@@ -93,6 +105,7 @@
                             else
                             {
                                 PlaySoundResult playSoundResult = MasterAudio.PlaySound(soundName);
+                                LogPlayResult(animator, layerIndex, stateInfoLength, soundEffect, soundName, playSoundResult);
                                 if (soundEffect.endTime > soundEffect.castingTime)
                                 {
                                     PlaySoundResultInfo playSoundResultInfo = new PlaySoundResultInfo();
@@ -103,6 +116,13 @@
                                 }
                             }
                         }
+                        else if (logAudioDiagnostics)
+                        {
+                            bool hasNames = soundEffect.soundNames != null && soundEffect.soundNames.Length > 0;
+                            LogAudio(true, animator, layerIndex, stateInfoLength, string.Format(
+                                "entry with castingTime {0:0.000} skipped, {1}", soundEffect.castingTime,
+                                hasNames ? "MasterAudio is absent for: " + string.Join(", ", soundEffect.soundNames) : "it has no sound names"));
+                        }
                         // Set even when no sound could play, because the names were empty or
                         // MasterAudio was absent, so the entry is not retried.
                         soundEffect.casted = true;
@@ -121,6 +141,43 @@
             {
                 CleanUpAudio(this.stateInfo);
             }
+        }
+
+        /// <summary>
+        /// Reports what MasterAudio returned for one play request; does nothing unless
+        /// logAudioDiagnostics is set.
+        /// </summary>
+        void LogPlayResult(Animator animator, int layerIndex, float elapsed, SoundEffect soundEffect, string soundName, PlaySoundResult result)
+        {
+            if (!logAudioDiagnostics)
+                return;
+
+            string mode = soundEffect.isSound3D ? "3D" : "2D";
+            if (result == null || result.ActingVariation == null)
+            {
+                LogAudio(true, animator, layerIndex, elapsed, string.Format("\"{0}\" ({1}) got {2}", soundName, mode,
+                    result == null ? "no result from MasterAudio" : "a result with no acting variation"));
+                return;
+            }
+
+            // Same comparison that decides whether the play is recorded for CleanUpAudio.
+            string fade = soundEffect.endTime > soundEffect.castingTime
+                ? string.Format("fade window ends at {0:0.000}", soundEffect.endTime)
+                : "no fade window";
+            LogAudio(false, animator, layerIndex, elapsed, string.Format(
+                "\"{0}\" ({1}) started, variation \"{2}\", castingTime {3:0.000}, {4}",
+                soundName, mode, result.ActingVariation.name, soundEffect.castingTime, fade));
+        }
+
+        void LogAudio(bool isWarning, Animator animator, int layerIndex, float elapsed, string message)
+        {
+            string text = string.Format("[AudioTestSMB] {0}, layer {1}, state {2}, elapsed {3:0.000}: {4}",
+                animator.name, layerIndex, this.stateInfo.shortNameHash, elapsed, message);
+
+            if (isWarning)
+                Debug.LogWarning(text, animator.gameObject);
+            else
+                Debug.Log(text, animator.gameObject);
         }
 
         void CleanUpAudio(AnimatorStateInfo stateInfo)
